The archive tests do not keep a reliable count of their own rows. Teardown leaves the traces, tasks, flow states and steps they seed in the shared tables and in those tables' 2002 and 2005 copies, so an earlier run, above all an aborted one, can upset the next run on the same database. The checks are also loose: the patrol test adds two tables' counts together, and the event test accepts any number above zero, so double copying can pass. Every run should start and end without the fixture's rows, and each archived table should be checked for exactly what was seeded.

The header says what teardown takes care of today: it drops the fixture's own event and case tables with their 2005 copies, and deletes the configuration rows. The last statement of teardown also removes the archive records saved under the fixture's archivist. None of that touches the shared tables the tests write to, such as PATROLHISTORY, CIV_TRACE_HISTORY, CIV_PATROL_TASK and LANDFLOWGLOB, or the year copies that archiving fills.

The patrol test is where this hurts most. It inserts one row for patroller 95015 into PATROLHISTORY and one into CIV_TRACE_HISTORY, archives 2002, and expects the counts for that patroller in the two 2002 tables to add up to 2. The patroller number is fixed, so the check only holds if no earlier row for 95015 is around, and nothing guarantees that.

Take a run that stops after the two inserts and before the archive call does its work. Both rows stay in the current tables. The next run inserts two more, the service moves everything from 2002, and the sum comes to 4 where 2 is expected. The failure blames the archive, though the archive has done its job. A run that finishes normally also leaves its rows in PATROLHISTORY2002 and CIV_TRACE_HISTORY2002. If the service appends to an existing year table, which it probably does, the second clean run fails the same way.

The same sum fails in the other direction too. Suppose the service copies the PATROLHISTORY row twice and never copies the CIV_TRACE_HISTORY row. The counts are 2 and 0, the sum is 2, and the present check passes. Counting each table alone and expecting 1 from each makes that case fail on the first table, and the opposite case of 0 and 2 fails there as well.

The event test has a milder form of the problem. Its loop over the six archived tables only asks for more than zero rows, so a step or flow state copied twice goes through. What is seeded for the finished event is known: two steps in LANDFLOWGLOB and one row in each of the other tables. I want the expected number next to the table it belongs to, so that LANDFLOWGLOB2005 must hold 2 and the rest 1.

That loop also works out its key column through nested StartsWith conditions, and then repeats part of them to choose between code and caseNo. Adding an expected count would need a third condition of the same sort. A small list of anonymous objects holding table, key, value and row count says all of it once, and the comment that explains the mapping by example is no longer needed. The columns and values stay as they are now: 事件编号 with code for the event and flow state tables, 案件编号 with caseNo for LANDFLOWGLOB2005 and FLOW_CASEINFO2005, and 工单编号 with caseNo for the other two.

For the leftovers, one option is a fresh patroller number and task name on each run. That would steady the counts, but the shared tables would keep growing with each run and an aborted run's rows would still be swept into the archive by the next one. Setup already runs the teardown method first to clear an aborted run, so the natural fix is to make that method cover the data rows too. One place then serves both ends of the fixture.

Dropping the shared year tables, as is done with the fixture's own 2005 copies, is too blunt. LANDFLOWGLOB2005 or PATROLHISTORY2002 may hold rows that do not belong to these tests on a database somebody keeps. I delete only rows that can be recognised as this fixture's: the patroller's rows dated 2002, the tasks called DC任务 with their points, and event codes or case numbers of the shape the event test generates.

That shape is DC- followed by at least eight characters, written as a LIKE pattern with eight underscores and a trailing percent sign. A code such as DC-1a2b3c4d matches, and so does its case number DC-1a2b3c4d-C, so one pattern serves both the event and the case columns. A short code such as DC-Y does not match, which keeps the deletion narrow. The hyphen has no special meaning outside brackets in a LIKE pattern, so it needs no escaping.

A year copy may not exist when setup runs on a new database, because archiving is what creates it. A plain DELETE would then fail before any test starts. I put OBJECT_ID in front of each deletion, and SQL Server resolves the missing name only if the DELETE is actually reached, so an absent copy is simply passed over. The same statement handles the current table and its copy, since the copy's name is the table name plus the year.

Order matters in one spot. A task point is recognised only through the ID of its task, so the points, current and archived, have to go before the rows of CIV_PATROL_TASK. The other way round, the subquery would find no IDs and the points would stay for good. I also delete steps, history and flow states before FLOW_CASEINFO, in case the database ties them to the case row by a foreign key; I have not confirmed that it does, but the order costs nothing.

While the patrol test is open, it should also pin the other half of the move. It checks that PATROLHISTORY no longer has the patroller's row, but says nothing of CIV_TRACE_HISTORY or of the current task points. The test is about rows moving to the year's tables, so I add both checks, with the trace one limited to 2002. If the service only copied one of those tables, these would be the checks to show it. I do not add the same for every event table, because whether each is emptied is something I would want to confirm in the service first.

The patroller number and the task name are now needed by both the test and the cleanup, and a mismatch between the two would quietly bring the leftovers back. I make them constants beside the fixture's other names and pass them as parameters. The values stay 95015 and DC任务, so rows left by runs of the present tests are recognised and cleared as well.

What has to hold afterwards is that two runs in a row against one database give the same result, and so does a run that follows one stopped between seeding and archiving. In the aborted case above, setup clears the two stray rows, the test seeds its own, and each 2002 table holds exactly 1. The requests sent to the service and the replies expected from it stay as they are; only the row accounting around them gets stricter. The header and the setup comment also have to say that shared rows are cleared, since their present wording stops at tables and configuration.

@@ -2,7 +2,8 @@
  * NUnit tests drive the data-collection REST service through Site.Get and Site.Post, and check the
  * database through Execute, Scalar and Count. A one-time setup registers one event type with its
  * own event and case tables, its flow configuration and three field configurations. Teardown drops
- * those tables and their 2005 copies and deletes the configuration rows; setup runs teardown
+ * those tables and their 2005 copies, and deletes the configuration rows and the rows the tests
+ * leave in shared tables and in those tables' 2002 and 2005 copies; setup runs teardown
  * first. Each test seeds rows dated in a past year, calls an archive endpoint, then asserts both
  * the row moves between current and year-suffixed tables and the JSON that the read endpoints
  * return.
@@ -34,6 +35,13 @@
         private const string EventName = "DC归档事件", EventTable = "DC_事件表", CaseTable = "DC_工单表", FlowConfig = "DC归档流程";
 
         /// <summary>
+        /// What marks a row of a shared table as this fixture's: the patroller, the task name, and the LIKE pattern of
+        /// the generated event codes and case numbers (DC- and at least eight characters).
+        /// </summary>
+        private const int Patroller = 95015;
+        private const string TaskName = "DC任务", CodePattern = "DC-________%";
+
+        /// <summary>
         /// Escapes a value for a query string, so the Chinese names and other non-ASCII values
         /// reach the service intact.
         /// </summary>
@@ -60,11 +68,22 @@
             return Convert.ToInt32(Scalar(sql, values));
         }
 
+        /// <summary>
+        /// Deletes the matching rows of a shared table and of its copy for the year. The copy exists
+        /// only once that year has been archived, so a table that is not there is passed over.
+        /// </summary>
+        private static void RemoveRows(string table, int year, string where, params object[] values)
+        {
+            foreach (string name in new[] { table, table + year })
+                Execute("IF OBJECT_ID(N'" + name + "') IS NOT NULL DELETE FROM " + name + " WHERE " + where, values);
+        }
+
         [OneTimeSetUp]
         public void Configuration()
         {
             // Clearing first removes leftovers of an aborted earlier run. Without it, the CREATE
-            // TABLE statements below would fail on tables that already exist.
+            // TABLE statements below would fail on tables that already exist, and rows left in the
+            // shared tables would be archived and counted along with this run's.
             RemoveConfiguration();
             EnsureFlow();
             Execute("CREATE TABLE " + EventTable + " (ID int IDENTITY(1,1) PRIMARY KEY, 事件编号 varchar(50), 事件名称 nvarchar(50), 事件状态 nvarchar(20), 地址 nvarchar(200), " +
@@ -100,6 +119,25 @@
             // Removes the archive records saved under the archivist name used in
             // ArchivesAreRecordedAndListed.
             Execute("DELETE FROM 数据归档操作记录表 WHERE 归档人 = N'DC归档员'");
+            RemoveSeededRows();
+        }
+
+        /// <summary>
+        /// Removes the rows the tests seed in shared tables, whether they are still in the current
+        /// table or already in the year's copy. The tables themselves stay, as they may hold rows
+        /// that are not this fixture's.
+        /// </summary>
+        private static void RemoveSeededRows()
+        {
+            RemoveRows("LANDFLOWGLOB", 2005, "案件编号 LIKE @p0", CodePattern);
+            RemoveRows("工单历史操作记录表", 2005, "工单编号 LIKE @p0", CodePattern);
+            RemoveRows("工单流程状态表", 2005, "事件编号 LIKE @p0", CodePattern);
+            RemoveRows("FLOW_CASEINFO", 2005, "案件编号 LIKE @p0", CodePattern);
+            RemoveRows("PATROLHISTORY", 2002, "PATROLERID = @p0 AND YEAR(PATROLTIME) = 2002", Patroller);
+            RemoveRows("CIV_TRACE_HISTORY", 2002, "UserID = @p0 AND YEAR(ReportTime) = 2002", Patroller);
+            // The points are found through their task, so they go before it.
+            RemoveRows("CIV_PATROL_TASK_POINT", 2002, "TaskID IN (SELECT ID FROM CIV_PATROL_TASK WHERE Name = @p0)", TaskName);
+            Execute("DELETE FROM CIV_PATROL_TASK WHERE Name = @p0", TaskName);
         }
 
         /// <summary>
@@ -130,12 +168,18 @@
             Assert.That((string)archived["statusCode"], Is.EqualTo("0000"), archived.ToString());
             Assert.That(Count("SELECT COUNT(*) FROM " + EventTable + " WHERE 事件编号 = @p0", code), Is.EqualTo(0), "the finished event leaves the current table");
             Assert.That(Count("SELECT COUNT(*) FROM " + EventTable + " WHERE 事件编号 = @p0", waiting), Is.EqualTo(1), "an event still waiting stays");
-            // The key column depends on the table. Example: DC_事件表2005 and 工单流程状态表2005 match on
-            // 事件编号 = code. LANDFLOWGLOB2005 and FLOW_CASEINFO2005 match on 案件编号 = caseNo.
-            // DC_工单表2005 and 工单历史操作记录表2005 match on 工单编号 = caseNo.
-            foreach (string table in new[] { EventTable + "2005", CaseTable + "2005", "工单流程状态表2005", "LANDFLOWGLOB2005", "FLOW_CASEINFO2005", "工单历史操作记录表2005" })
-                Assert.That(Count("SELECT COUNT(*) FROM " + table + " WHERE " + (table.StartsWith(EventTable) || table.StartsWith("工单流程") ? "事件编号" : table.StartsWith("LANDFLOW") || table.StartsWith("FLOW_") ? "案件编号" : "工单编号") + " = @p0",
-                    table.StartsWith(EventTable) || table.StartsWith("工单流程") ? code : caseNo), Is.GreaterThan(0), table);
+            // Each table is matched on its own key column and holds exactly the rows seeded above:
+            // two steps, and one row of everything else.
+            foreach (var copy in new[]
+            {
+                new { Table = EventTable + "2005", Key = "事件编号", Value = code, Rows = 1 },
+                new { Table = CaseTable + "2005", Key = "工单编号", Value = caseNo, Rows = 1 },
+                new { Table = "工单流程状态表2005", Key = "事件编号", Value = code, Rows = 1 },
+                new { Table = "LANDFLOWGLOB2005", Key = "案件编号", Value = caseNo, Rows = 2 },
+                new { Table = "FLOW_CASEINFO2005", Key = "案件编号", Value = caseNo, Rows = 1 },
+                new { Table = "工单历史操作记录表2005", Key = "工单编号", Value = caseNo, Rows = 1 }
+            })
+                Assert.That(Count("SELECT COUNT(*) FROM " + copy.Table + " WHERE " + copy.Key + " = @p0", copy.Value), Is.EqualTo(copy.Rows), copy.Table);
             Assert.That(Count("SELECT COUNT(*) FROM LANDFLOWGLOB WHERE 案件编号 = @p0", caseNo), Is.EqualTo(0));
 
             // Reads of the archive need a year; here it comes from the date range, which lies
@@ -241,20 +285,25 @@
         [Test]
         public void APastYearsPatrolTracesAndTaskPointsAreArchived()
         {
-            Execute("INSERT INTO PATROLHISTORY (PATROLERID, PATROLTIME, TRACEDISTANCE) VALUES (95015, '2002-04-01 08:00:00', 12.5)");
-            Execute("INSERT INTO CIV_TRACE_HISTORY (UserID, ReportTime, X, Y) VALUES (95015, '2002-04-01 08:00:00', 1, 2)");
+            Execute("INSERT INTO PATROLHISTORY (PATROLERID, PATROLTIME, TRACEDISTANCE) VALUES (@p0, '2002-04-01 08:00:00', 12.5)", Patroller);
+            Execute("INSERT INTO CIV_TRACE_HISTORY (UserID, ReportTime, X, Y) VALUES (@p0, '2002-04-01 08:00:00', 1, 2)", Patroller);
             // Success is an empty body, while a refused year returns a message.
             Assert.That((string)Get("PatrolTraceDataCollection?year=2002"), Is.Empty);
-            Assert.That(Count("SELECT COUNT(*) FROM PATROLHISTORY2002 WHERE PATROLERID = 95015") + Count("SELECT COUNT(*) FROM CIV_TRACE_HISTORY2002 WHERE UserID = 95015"), Is.EqualTo(2));
-            Assert.That(Count("SELECT COUNT(*) FROM PATROLHISTORY WHERE PATROLERID = 95015"), Is.EqualTo(0));
-
-            Execute("INSERT INTO CIV_PATROL_TASK (Name, CreateTime, StartTime, EndTime) VALUES (N'DC任务', '2002-02-01', '2002-02-01', '2002-02-02')");
+            // Each table is counted alone, so a row copied twice into one cannot make up for a row
+            // missing from the other.
+            Assert.That(Count("SELECT COUNT(*) FROM PATROLHISTORY2002 WHERE PATROLERID = @p0", Patroller), Is.EqualTo(1), "PATROLHISTORY2002");
+            Assert.That(Count("SELECT COUNT(*) FROM CIV_TRACE_HISTORY2002 WHERE UserID = @p0", Patroller), Is.EqualTo(1), "CIV_TRACE_HISTORY2002");
+            Assert.That(Count("SELECT COUNT(*) FROM PATROLHISTORY WHERE PATROLERID = @p0", Patroller), Is.EqualTo(0));
+            Assert.That(Count("SELECT COUNT(*) FROM CIV_TRACE_HISTORY WHERE UserID = @p0 AND YEAR(ReportTime) = 2002", Patroller), Is.EqualTo(0), "the trace points leave the current table");
+
+            Execute("INSERT INTO CIV_PATROL_TASK (Name, CreateTime, StartTime, EndTime) VALUES (@p0, '2002-02-01', '2002-02-01', '2002-02-02')", TaskName);
             // The identity value of the task just inserted is read back as the highest ID with
             // this name.
-            int task = Count("SELECT MAX(ID) FROM CIV_PATROL_TASK WHERE Name = N'DC任务'");
+            int task = Count("SELECT MAX(ID) FROM CIV_PATROL_TASK WHERE Name = @p0", TaskName);
             Execute("INSERT INTO CIV_PATROL_TASK_POINT (TaskID, LayerName, FieldValue) VALUES (@p0, N'阀门', 'V1')", task);
             Assert.That((string)Get("PatrolTaskPointDataCollection?year=2002"), Is.Empty);
             Assert.That(Count("SELECT COUNT(*) FROM CIV_PATROL_TASK_POINT2002 WHERE TaskID = @p0", task), Is.EqualTo(1));
+            Assert.That(Count("SELECT COUNT(*) FROM CIV_PATROL_TASK_POINT WHERE TaskID = @p0", task), Is.EqualTo(0), "the task's points leave the current table");
             // The task stays in CIV_PATROL_TASK but is marked with collection = '1', while its
             // points move.
             Assert.That(Count("SELECT COUNT(*) FROM CIV_PATROL_TASK WHERE ID = @p0 AND collection = '1'", task), Is.EqualTo(1));
